The "同屏可见" row in the settings window offers three choices (block others, only myself, everyone) but does nothing with them. Clicking any of the three only plays a click sound. Nothing shows which option is active, and nothing is remembered when the window is closed and opened again.

The row should work like the quality row:
- The current choice is highlighted when the window opens.
- Clicking an option makes it the highlighted one.
- The choice is kept across closing the window and across sessions.
- Closing without a change should not write anything.
- If no choice has been stored yet, the row should default to showing everyone.

Today the visibility row is filled in `FillQuantity` after the quality row. It looks up the `High`, `Middle` and `Low` buttons under `_tongPingKeJianGo` and sets their labels from text ids 15405, 15406 and 15407. It binds them to `OnClickPingBiTaRen`, `OnClickJvBuXianShi` and `OnClickQuanBuXianShi`. Each of those handlers is a single call to `SoundManager.Instance.PlayButtonClickSound()`. The comment above the binding says it plainly: the handlers store nothing.

So the row has labels and click sounds but no state. For example, a player opens the window and clicks "仅自己可见". They hear the click and see no change. When they reopen the window, the row looks exactly as it did before. The option cannot be read by anything else either, because it is never kept anywhere.

The quality row shows the pattern this window already uses for a three-way setting:
- Init copies the stored level into a window-local value.
- A helper redraws the three choices from that value.
- The confirm callbacks change the local value and redraw.
- `OnClosed` writes the value back only when it differs from the stored one.

I want the visibility row to follow the same shape, so the two rows behave alike and the commit point stays in one place. The close button and the return button both go through `OnClosed`, so both will save. The exit button does not save the quality level, and it will not save visibility either. That is consistent with the existing behaviour.

The quality row has a real owner for its value, `RenderQualityManager`. Visibility has none that this class already talks to. The only store I can reach without inventing an API elsewhere is Unity's `PlayerPrefs`, and `UnityEngine` is already imported. I use a new key of its own, so no existing stored setting changes meaning. Other systems that later want to honour the choice can probably read the same key.

The value is an int with three named constants in the file:
- 0 for block others
- 1 for only myself
- 2 for everyone

Everyone is the default passed to `GetInt`, because it matches today's behaviour where nothing is hidden. If a stored value falls outside 0 to 2, Init resets it to everyone rather than drawing no option as chosen. For example, a stored 7 becomes 2.

I also keep the value as read at Init time, after that clamp, in a separate field. `OnClosed` compares against this field and skips `PlayerPrefs.SetInt` and `Save` when the player did not change anything. This mirrors the `!=` guard around `RenderQualityManager.SaveSetting()`.

For the visual state I deliberately do not reach for `UIToggle` the way `FillQuantity` does for `_huaZhiGo`. The visibility children share the names High, Middle and Low, but I have only seen `UIToggle` fetched from the quality row. The visibility buttons probably have the same prefab structure, but that still has to be checked.

What is certain is that these children carry a `UIButton`, since `GetElement<UIButton>` is already called on them. `UICommon.SetButtonSpr(btn, _open)` and `SetButtonSpr(btn, _unOpen)` are already how the sound, background music, auto-play voice and notification rows in this window show on and off. So the new redraw helper gives the chosen button the `_open` sprite and the other two `_unOpen`. To make that possible, `FillQuantity` keeps the three buttons in fields as it looks them up, then calls the helper once after the last binding. The helper takes no action on the quality toggles, and its order relative to `SetDefaultQuality` does not matter.

Unlike the quality choices, the visibility handlers do not open a confirmation dialog. Nothing in the code suggests that changing visibility is costly or needs confirming; the dialog with text 80141 is specific to the render level. Each handler keeps its click sound, sets the local value to its own constant and calls the redraw helper. This is a direct, reversible selection.

Some comments become false and need mending. The class header says only sound and quality change anything, and that some rows only play a click sound. After this change visibility also changes state, and every remaining placeholder row shows the notice. The comment in `FillQuantity` about handlers storing nothing must also go.

Two walk-throughs show the new behaviour.

In the first, nothing is stored yet. Init reads 2, and both the current and saved fields are 2. The "全部可见" button gets `_open`, and "屏蔽他人" and "仅自己可见" get `_unOpen`. The player clicks "屏蔽他人", so the current value becomes 0 and the sprites swap to match. On close, 0 differs from 2, so the key is written with 0 and saved. The next Init reads 0 and draws "屏蔽他人" as on.

In the second, the player opens the window and closes it without touching the row. Then 2 equals 2, and no write happens. Under the present code, both sessions would show no selection and write nothing.

A test should pin down four things:
- The default is 2 when the key is missing.
- An out-of-range stored value is clamped back to 2.
- Exactly one of the three buttons has the `_open` sprite after opening and after each click.
- `OnClosed` writes only when the value changed. Closing through the return button must save as well, while `OnExitGame` leaves the stored value untouched.

The quality behaviour, sound toggle and notification rows are not touched. Their handlers and text ids stay exactly as they are.

@@ -2,10 +2,11 @@
  * Builds the settings window's sound, quality, visibility and notification rows and handles their
  * clicks. AddReference runs Init, which caches the current render level, sets titles from text ids
  * and binds the close, return and exit buttons. It then runs FillContent, which labels each row,
- * binds its button and draws its on or off state. Only sound and quality change anything: sound
- * writes SoundManager volumes at once, while quality edits _effectShowTypeValue after a
- * confirmation dialog and is committed to RenderQualityManager by OnClosed. The other rows keep an
- * off look and either show a notice or only play a click sound.
+ * binds its button and draws its on or off state. Only sound, quality and visibility change
+ * anything: sound writes SoundManager volumes at once, quality edits _effectShowTypeValue after a
+ * confirmation dialog and is committed to RenderQualityManager by OnClosed, and the visibility
+ * choice edits _tongPingKeJianValue and is saved to PlayerPrefs by OnClosed. The other rows keep
+ * an off look and only show a notice.
  */
 using UnityEngine;
 
@@ -49,6 +50,24 @@
     private UIToggle _quantityLowToggle;
 
     /// <summary>
+    /// Visibility option of the 同屏可见 row. Init reads it from PlayerPrefs, the row's handlers
+    /// change it, and OnClosed saves it when it differs from the value read at Init.
+    /// </summary>
+    private const string TongPingKeJianPrefKey = "UIPlayerSet_TongPingKeJian";
+    private const int TongPingPingBiTaRen = 0;
+    private const int TongPingJvBuXianShi = 1;
+    private const int TongPingQuanBuXianShi = 2;
+    private int _tongPingKeJianValue;
+    private int _savedTongPingKeJianValue;
+
+    /// <summary>
+    /// Buttons of the visibility row; SetDefaultVisibility gives the chosen one the on sprite.
+    /// </summary>
+    private UIButton _pingBiTaRenBtn;
+    private UIButton _jvBuXianShiBtn;
+    private UIButton _quanBuXianShiBtn;
+
+    /// <summary>
     /// Sprite names passed to UICommon.SetButtonSpr for the on and off look of a row's button.
     /// </summary>
     private readonly string _open = "YiKaiQi";
@@ -86,6 +105,13 @@
     private void Init()
     {
         _effectShowTypeValue = RenderQualityManager.LevelSetting;
+        // A missing or out-of-range stored visibility falls back to showing everyone.
+        _savedTongPingKeJianValue = PlayerPrefs.GetInt(TongPingKeJianPrefKey, TongPingQuanBuXianShi);
+        if (_savedTongPingKeJianValue < TongPingPingBiTaRen || _savedTongPingKeJianValue > TongPingQuanBuXianShi)
+        {
+            _savedTongPingKeJianValue = TongPingQuanBuXianShi;
+        }
+        _tongPingKeJianValue = _savedTongPingKeJianValue;
         _tittleLab.text = _GetTextName(15085);
         _AudioTittleLab.text = _GetTextName(15087);
         _quantityTittleLab.text = _GetTextName(15088);
@@ -199,21 +225,27 @@
         btn = GetElement<UIButton>(_tongPingKeJianGo, "High");
         lb = GetElement<UILabel>(btn.gameObject, "Label");
         lb.text = _GetTextName(15405);
-        // The visibility row reuses the High, Middle and Low child names; its three handlers only
-        // play a click sound and store nothing.
+        // The visibility row reuses the High, Middle and Low child names; its three handlers set
+        // _tongPingKeJianValue and redraw the row, and OnClosed saves the choice.
+        _pingBiTaRenBtn = btn;
         UIEventListener.Get(btn.gameObject).onClick = OnClickPingBiTaRen;
 
         //仅自己可见
         btn = GetElement<UIButton>(_tongPingKeJianGo, "Middle");
         lb = GetElement<UILabel>(btn.gameObject, "Label");
         lb.text = _GetTextName(15406);
+        _jvBuXianShiBtn = btn;
         UIEventListener.Get(btn.gameObject).onClick = OnClickJvBuXianShi;
 
         //全部可见
         btn = GetElement<UIButton>(_tongPingKeJianGo, "Low");
         lb = GetElement<UILabel>(btn.gameObject, "Label");
         lb.text = _GetTextName(15407);
+        _quanBuXianShiBtn = btn;
         UIEventListener.Get(btn.gameObject).onClick = OnClickQuanBuXianShi;
+
+        // Runs after all three buttons are kept, since SetDefaultVisibility draws each of them.
+        SetDefaultVisibility();
     }
 
     private void FillSetTuiSong()
@@ -297,6 +329,15 @@
         }
     }
 
+    private void SetDefaultVisibility()
+    {
+        // The chosen option gets the on sprite and the other two the off sprite, matching the
+        // look of the single-button rows.
+        UICommon.SetButtonSpr(_pingBiTaRenBtn, _tongPingKeJianValue == TongPingPingBiTaRen ? _open : _unOpen);
+        UICommon.SetButtonSpr(_jvBuXianShiBtn, _tongPingKeJianValue == TongPingJvBuXianShi ? _open : _unOpen);
+        UICommon.SetButtonSpr(_quanBuXianShiBtn, _tongPingKeJianValue == TongPingQuanBuXianShi ? _open : _unOpen);
+    }
+
     #endregion
 
     #region Handle Click Event Method
@@ -304,11 +345,18 @@
     private void OnClosed(GameObject go)
     {
         SoundManager.Instance.PlayBtnScrollCloseSound();
-        // Writes and saves the level only when it changed, then destroys the settings window.
+        // Writes and saves the level and the visibility choice only when they changed, then
+        // destroys the settings window.
         if (_effectShowTypeValue != RenderQualityManager.LevelSetting)
         {
             RenderQualityManager.LevelSetting = _effectShowTypeValue;
             RenderQualityManager.SaveSetting();
+        }
+        if (_tongPingKeJianValue != _savedTongPingKeJianValue)
+        {
+            PlayerPrefs.SetInt(TongPingKeJianPrefKey, _tongPingKeJianValue);
+            PlayerPrefs.Save();
+            _savedTongPingKeJianValue = _tongPingKeJianValue;
         }
         cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_PLAYERSET, true);
     }
@@ -430,6 +478,8 @@
     private void OnClickPingBiTaRen(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
+        _tongPingKeJianValue = TongPingPingBiTaRen;
+        SetDefaultVisibility();
     }
 
     /// <summary>
@@ -439,6 +489,8 @@
     private void OnClickJvBuXianShi(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
+        _tongPingKeJianValue = TongPingJvBuXianShi;
+        SetDefaultVisibility();
     }
 
     /// <summary>
@@ -448,6 +500,8 @@
     private void OnClickQuanBuXianShi(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
+        _tongPingKeJianValue = TongPingQuanBuXianShi;
+        SetDefaultVisibility();
     }
 
     #endregion
